When the player looks straight up or straight down, the meteor shower stops falling ahead of them and drops directly overhead. Meteors should keep landing in front of the player, whatever the camera's pitch, so the shower still closes in from ahead as intended.

Inside the meteor loop, the player's forward vector is flattened by subtracting its vertical component and then normalized. The result is scaled by theFallDistance. When the player looks straight down or up, the forward vector is vertical, so the flattened vector is zero and normalizing it gives zero. The fall centre then collapses to the player's position plus theFallHeight. The existing comment admits this, but it is still a bug. The shower is meant to approach from ahead as theFallDistance shrinks from 18, and a pitch the player can easily reach defeats that. Take a player facing along +Z who looks straight down, with forward (0,-1,0) and up (0,0,1). Today the centre is the position plus (0,25,0). I want it at the position plus (0,25,18).

One option is to remember the last usable horizontal direction and reuse it. That needs extra state in the coroutine, and it is wrong if the first sample is already vertical. A stateless approach is better. When the forward vector is nearly vertical, the top of the head lies in the facing direction: ahead when looking down, behind when looking up. So I use the up vector multiplied by minus the sign of forward.y, and flatten it the same way. This stays continuous with the normal case, because a forward vector that is almost vertical flattens to the same heading.

I will put this in a small private static helper so the loop stays readable. The helper uses the flattened forward vector unless its squared length is below 0.0001, which means a horizontal length under 0.01. In that case it falls back to the signed up vector. Because forward and up are orthogonal, up is horizontal whenever forward is vertical, so the fallback never degenerates. Mathf.Sign(0) is 1, but that case can only come up when forward is already horizontal, so the fallback is never taken then. The comment about falling directly overhead becomes false and has to be rewritten. The dummy phase does not use a direction and is unaffected.

A test should place the player with forward (0,-1,0) and up (0,0,1) and check that the first meteor's centre is 18 ahead along +Z. It should check the mirrored case, looking up with up (0,0,-1), which should also give +Z. It should also check that a level forward vector gives the same result as before.

@@ -34,11 +34,10 @@
 		yield return new WaitForSeconds(1);
 		isMessage = false;
 		while (thePlayerController.RefSleepLevel() < 1) {
-			var thePlayerForward = thePlayerTransform.forward;
-			var thePlayerForwardY = thePlayerForward.y;
-			// The player's forward is flattened to the horizontal. If the player looks straight up
-			// or down, normalizing yields zero, and the meteors fall directly overhead.
-			var theFallDirection = (thePlayerForward - Vector3.up * thePlayerForwardY).normalized * theFallDistance;
+			// The player's forward is flattened to the horizontal. When the player looks nearly
+			// straight up or down, the top of the head gives the heading instead, so the meteors
+			// still fall ahead of the player.
+			var theFallDirection = HorizontalHeading(thePlayerTransform) * theFallDistance;
 			theFallCenter = thePlayerTransform.position + theFallDirection + theFallHeight;
 			Vector3 theFallPoint = theFallCenter + Random.insideUnitSphere * 10;
 			Instantiate(itsMeteor, theFallPoint, Quaternion.identity);
@@ -69,4 +68,17 @@
 	public void ChangeGuiMatrix(Matrix4x4 theGuiMatrix) {
 		itsGuiMatrix = theGuiMatrix;
 	}
+	/// <summary>
+	/// Returns the player's heading flattened to the horizontal, as a unit vector.
+	/// </summary>
+	private static Vector3 HorizontalHeading(Transform thePlayerTransform) {
+		Vector3 theForward = thePlayerTransform.forward;
+		Vector3 theHeading = theForward - Vector3.up * theForward.y;
+		if (theHeading.sqrMagnitude < 0.0001f) {
+			// Looking down, the top of the head points ahead; looking up, it points behind.
+			Vector3 theUp = thePlayerTransform.up * -Mathf.Sign(theForward.y);
+			theHeading = theUp - Vector3.up * theUp.y;
+		}
+		return theHeading.normalized;
+	}
 }
